MontoD and MontoH can only be read as text. Anyone who wants to calculate with them has to parse the string, choose a number format and decide what blank or mistyped text means, and two callers can easily decide differently. Let the configuration object give each amount as a decimal, with blank text meaning no amount, and say for each one whether its text is acceptable. Text with digit grouping should be refused, not guessed at. Bound views should follow when the text changes. The existing string settings must keep working exactly as they do now.

MontoD and MontoH are string properties, and the comment above them says so plainly: any arithmetic needs the caller to parse them first. Each setter compares the new text with the stored one, returns if they are equal, stores it otherwise and raises one property-changed notification under its own name. Nothing in that path looks at whether the text is a number, so "1250.50", "abc" and an empty string are all stored with equal ease.

The cost falls on whoever consumes the value. A caller has to pick a culture, pick a number style, and decide what null or blank means. None of those choices is obvious, and a wrong one gives no error, only a different amount. The object that holds the text is the natural place to settle them once.

The most dangerous case is the default number style. Take the text "1250,50" on a machine where the comma groups digits. A plain decimal.TryParse allows group separators and does not check where they sit, so it succeeds and returns 125050. The reverse happens with "1250.50" on a machine where the comma is the decimal mark and the point groups digits. Both are amounts a hundred times too large, and both look like success.

So I want a deliberately narrow style: surrounding blanks, a leading sign and one decimal mark, with no group separators. With that style "1250,50" under a point-decimal culture has no decimal reading and is reported as not valid, instead of becoming 125050. The price is that a neatly grouped "1,250.50" is refused too. I accept that, because a refusal can be shown to the user and corrected, while a silently inflated amount cannot.

For the culture I choose the current one. These settings are string properties that announce their changes, so they are probably bound to text boxes and typed by a person using the decimal mark of that machine. That is an inference, and it still has to be checked against whatever fills them. If the text turns out to be written in a fixed format, the culture argument in the one parsing helper is the only thing to revisit.

I also consider accepting both the comma and the point as decimal marks by normalising the text before an invariant parse. That looks friendlier, but it turns "1.250" into 1.25 for someone who meant one thousand two hundred and fifty. Under the narrow style with a comma-decimal culture, the same text is simply refused. I prefer the refusal.

Changing MontoD and MontoH themselves to decimal is the other route the code suggests, and I rule it out. It would break every caller that assigns or reads a string, and it would lose what the user actually typed when that is not a number. Keeping the text as the source of truth and computing the decimal from it leaves those callers alone.

A nullable decimal on its own is not quite enough, because null would cover both "nothing was entered" and "what was entered makes no sense". Those deserve different treatment: the first is an ordinary unused setting, the second is something a view should mark. I therefore pair each decimal with a boolean that is true for blank text and for readable text, and false only when there is text that cannot be read. One boolean per amount, not one for both, lets a view point at the field that is wrong.

With concrete values under a point-decimal culture, setting MontoD to "1250.50" today stores the string and leaves the rest to the caller. Afterwards the string is still "1250.50", MontoDDecimal gives 1250.50 and MontoDValido gives true. Setting it to "abc" keeps the string "abc", gives null and gives false. Null, an empty string or only spaces give null and true. A leading minus is accepted, so "-5" reads as -5; whether a negative amount makes sense is a business rule I have no ground to add here. Digits beyond the range of decimal fail to parse, so they count as not valid instead of throwing.

The notifications have to grow with this. A view bound to the decimal or to the validity flag listens for those names, not for "MontoD", so each setter must announce its two computed members as well. I raise them after the field is stored and after the existing notification, so a handler that reads any of the three sees the new text. An equal assignment still returns before any of them. The one thing an existing listener can notice is two further events per real change; a handler that filters by name ignores them, though one that counts events would see the difference.

I do not try to suppress those extra events when the computed result happens to stay the same, for example going from "5" to "5.0". Doing so would mean reading the old value before storing, for a refresh that costs almost nothing. Likewise, since nothing is cached, a change of the thread's culture is respected on the next read, but it raises no event. That is tolerable because culture rarely changes under an open form.

The computed members have getters only. A setter would have to choose a format in which to write the text back, which reopens the culture question from the other side. It would also make them look like additional state to a serializer: XmlSerializer, for one, skips simple properties without a setter, so XML produced that way does not gain elements. They carry no column attribute and add no instance field, so I do not expect the table mapping to be affected. If some other code reflects over every public property, that still has to be checked.

The new members live on the class. A caller that holds the object through an interface will probably not reach them without a cast, and extending an interface would oblige every implementer to follow, so I leave that as a separate decision. The comments need attention too: the remark that callers must parse the amounts themselves stops being true, and the remark about notifications should mention the additional ones.

A test should fix the current culture explicitly, otherwise it depends on the machine. Under one culture of each kind it should pin "1250.50" and "1250,50", one read as 1250.50 and the other refused, and never 125050. It should also cover null, blanks, "abc", "-5" and an oversized number, checking both the decimal and the flag. Finally it should record the event names for one real change of each amount, in order, and confirm that assigning the same text again raises none.

@@ -4,12 +4,15 @@
  * Co_Mapa, Xml_Data and Xml_Reglas carry column attributes. The two lists, the boolean switches
  * and the other string settings have no column attribute. String properties raise property-changed
  * notifications on a real change, while the boolean flags and the lists store silently, so views
- * bound to those see no update when code changes them.
+ * bound to those see no update when code changes them. MontoD and MontoH keep their text as it was
+ * given; read-only members next to them offer the same amounts as decimals and tell whether each
+ * text can be read as one.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
 using Drarara.Base.DefinicionBO;
@@ -408,7 +411,8 @@
         /// <summary>
         /// Alm_Orig through MontoH are unmapped string settings. Unlike the boolean flags, each
         /// raises property-changed on a real change, and an equal value, including null to null,
-        /// returns early.
+        /// returns early. MontoD and MontoH also announce the read-only members computed from their
+        /// text.
         /// </summary>
         public string Alm_Orig
         {
@@ -503,8 +507,9 @@
             }
         }
         /// <summary>
-        /// MontoD and MontoH hold strings, not decimals, so any arithmetic on them needs the caller
-        /// to parse them first.
+        /// MontoD and MontoH hold strings, not decimals, and accept any text. For arithmetic use
+        /// MontoDDecimal and MontoHDecimal, and check MontoDValido and MontoHValido to tell a blank
+        /// amount from one that cannot be read.
         /// </summary>
         public string MontoD
         {
@@ -515,6 +520,8 @@
                     return;
                 _montoD = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MontoD"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MontoDDecimal"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MontoDValido"));
             }
         }
         public string MontoH
@@ -526,8 +533,81 @@
                     return;
                 _montoH = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MontoH"));
-            }
-        }
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MontoHDecimal"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MontoHValido"));
+            }
+        }
+        #endregion
+
+        #region Montos en Decimal
+
+        /// <summary>
+        /// Accepts surrounding blanks, a leading sign and one decimal mark. Group separators are
+        /// left out on purpose: with them, "1250,50" would read as 125050 wherever the comma groups
+        /// digits.
+        /// </summary>
+        private const NumberStyles EstiloMonto = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// MontoD as a decimal, or null when its text is blank or cannot be read. Computed on each
+        /// read and not mapped to a column.
+        /// </summary>
+        public decimal? MontoDDecimal
+        {
+            get => LeerMonto(_montoD);
+        }
+
+        /// <summary>
+        /// False only when MontoD holds text that cannot be read as an amount; blank is valid.
+        /// </summary>
+        public bool MontoDValido
+        {
+            get => EsMontoValido(_montoD);
+        }
+
+        /// <summary>
+        /// MontoH as a decimal, under the same rules as MontoDDecimal.
+        /// </summary>
+        public decimal? MontoHDecimal
+        {
+            get => LeerMonto(_montoH);
+        }
+
+        /// <summary>
+        /// False only when MontoH holds text that cannot be read as an amount; blank is valid.
+        /// </summary>
+        public bool MontoHValido
+        {
+            get => EsMontoValido(_montoH);
+        }
+
+        /// <summary>
+        /// Reads the text with the decimal mark of the current culture. Text that does not fit,
+        /// including numbers beyond the range of decimal, gives null instead of an exception.
+        /// </summary>
+        private static decimal? LeerMonto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal monto;
+            if (!decimal.TryParse(texto, EstiloMonto, CultureInfo.CurrentCulture, out monto))
+                return null;
+            return monto;
+        }
+
+        /// <summary>
+        /// Separates the two reasons LeerMonto has for returning null: blank text passes, text that
+        /// cannot be read does not.
+        /// </summary>
+        private static bool EsMontoValido(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) || LeerMonto(texto).HasValue;
+        }
+
         #endregion
     }
 }
